A greek variable knows its greek but not the calculation function that belongs to it. Callers have to convert separately, and can only create an empty variable and fill it in afterwards. The pairing itself is written out twice, once per direction, so the two can drift apart. Let a variable be created complete with its key, from either a greek or a calculation function, and let it report its function. State the pairing once. A value without a counterpart should still raise ArgumentException, but the message should name it. Existing conversions must keep their results.

The two static converters do one job in two copies. FromGreekToFunction switches over Delta, Gamma, Rho, Theta and Vega and returns the function of the same name; FromFunctionToGreek holds the same five cases turned round. Nothing ties the copies together. If a sixth greek goes into one switch and is forgotten in the other, the code still compiles, and the gap only appears when somebody converts in the neglected direction.

The second awkwardness is on the instance side. The only constructor takes nothing, so a variable starts out without a chosen greek or key and is completed through its properties. I know that CCalculationsGreeks does just that, creating an empty CGreekVariable and then assigning Key. An object that represents a pair ought to be creatable as a pair, with no moment in between when half of it is unset.

The function belongs to the same gap. Code that holds a variable and needs its function takes the greek out and passes it back to a static method of the very class it came from; CCalculationsGreeks and CTradeLookbackOption both do this. In the other direction, CCalculationsPortfolio starts with a function and converts it to a greek. The class owns the relation between the two, so the variable should answer for its function and accept one when it is created.

I start with the pairing, because everything else leans on it. A single private array, Pairs_, lists the five couples, and both converters walk it, one comparing the greek and returning the function, the other the reverse. Adding a greek then means adding one entry, and both directions learn about it together. A small Pair helper keeps each entry readable, since the full generic type name would otherwise be repeated five times.

I consider a dictionary keyed by greek and decide against it. It would serve one direction well and leave the other either searching the values or needing a second dictionary, which brings back the two copies I want to be rid of. With five entries a linear walk costs next to nothing. It also avoids hashing enum keys, which older framework versions do by boxing; these conversions probably run inside valuation loops, so I would rather not allocate there.

A plain cast between the enums would be shorter still, but it would rest on both declaring their members with matching numbers. I have no reason to trust that, and CCalculationsOptions.enmFunctions has to be able to hold things that are not greeks, otherwise the throw at the end of FromFunctionToGreek would have little point. Explicit couples say what is meant and do not depend on declaration order.

For construction I add two overloads beside the empty one. The first takes a greek and a key and stores both. The second takes a function and a key, converts the function, and delegates to the first. The conversion happens in the constructor initialiser, so a function without a greek raises the exception before any object reaches the caller. The parameterless constructor stays exactly as it is, because existing code calls it.

The first overload does not check its greek against the table. Refusing there would make construction stricter than filling in an empty variable, and the failure belongs to the moment somebody asks for a function. A null key is stored as given, so passing null has the same effect as assigning null to Key. I say so in a comment, because a reader might otherwise expect the constructor to reject it.

Function on the instance is read-only and computed from Greek on every read. Storing it alongside would create a second piece of state that could disagree after Greek is reassigned. A setter would be possible, but it would give two ways to change one value, and the new constructor already covers the case where the function is the starting point. Reading Function while Greek has no counterpart throws ArgumentException, the same type the converter uses.

Now the values. For enmGreeks.Vega the present switch returns CCalculationsOptions.enmFunctions.Vega; under the new code the walk passes four couples that do not match and returns the same value from the fifth. Passing CCalculationsOptions.enmFunctions.Rho the other way gives enmGreeks.Rho before and after. A variable built from CCalculationsOptions.enmFunctions.Rho and some key has Greek equal to enmGreeks.Rho and reports Rho as its function, which today takes an empty object, two assignments and a separate conversion.

The failing case does change, on purpose. Take the number 99 cast to enmGreeks, assuming no member has that value. At present it falls through the switch to a bare ArgumentException, whose text is the framework's general one and whose ParamName is null. With the new code the type is the same, but the message begins with "No function is paired with greek 99." and ParamName is "greek". The opposite direction words it as no greek being paired with the function, with ParamName "function". Anything that catches ArgumentException goes on working; only code comparing the exact text or ParamName would notice, and I consider that unlikely.

The array is static, readonly and never written after initialisation, so concurrent calculations can read it safely. The one rule it carries is that neither a greek nor a function may occur twice, because the walk returns the first match and a duplicate would make a round trip land somewhere else. The compiler cannot enforce that, so the comment above the array states it. The header comment also has to change, since it should now describe the shared table, the fuller construction and the message that names the value.

Tests should pin the round trip for all five greeks, checking that each converts to the function of the same name and back to itself. They should build a variable each way and compare Greek, Key and Function, then reassign Greek and confirm that Function follows. For failures, a cast value outside the enum should raise ArgumentException in both directions with the value in the message, and the constructor that takes a function should raise it too. A last check that the empty constructor followed by assignments yields the same Greek, Key and Function as the new one would guard the existing way of building a variable.

@@ -1,10 +1,12 @@
 /*
  * Pairs a greek with the market object key it is measured against and builds a display name for
- * the pair. The static converters map the five greeks one-to-one onto
- * CCalculationsOptions.enmFunctions and back. Either converter throws ArgumentException for any
- * other value.
+ * the pair. A variable can be built from a greek or from the calculation function paired with it,
+ * and reports that function. The five greeks pair one-to-one with values of
+ * CCalculationsOptions.enmFunctions in one table, which both static converters read. Either
+ * converter throws ArgumentException, naming the value, for anything outside the table.
  */
 using System;
+using System.Collections.Generic;
 
 using Raldevel.Curves;
 using Settings;
@@ -20,6 +22,19 @@
 		#region LifeCycle
 
 		public CGreekVariable()
+		{
+		}
+
+		// A null key has the same effect as setting Key to null.
+		public CGreekVariable(enmGreeks greek, CMarketObjectKey key)
+		{
+			this.Greek_ = greek;
+			this.Key_ = key;
+		}
+
+		// Throws ArgumentException for a function that is not paired with a greek.
+		public CGreekVariable(CCalculationsOptions.enmFunctions function, CMarketObjectKey key)
+			: this(FromFunctionToGreek(function), key)
 		{
 		}
 
@@ -57,6 +72,16 @@
 			}
 		}
 
+		// The calculation function paired with Greek. It is computed on each read, so it always
+		// follows Greek. Throws ArgumentException if Greek has no paired function.
+		public CCalculationsOptions.enmFunctions Function
+		{
+			get
+			{
+				return FromGreekToFunction(this.Greek);
+			}
+		}
+
 		public string Name
 		{
 			get
@@ -73,41 +98,41 @@
 
 		#region Converter
 
+		// The only place where a greek is paired with its function. Both converters read it, so no
+		// greek and no function may appear twice.
+		private static readonly KeyValuePair<enmGreeks, CCalculationsOptions.enmFunctions>[] Pairs_ =
+		{
+			Pair(enmGreeks.Delta, CCalculationsOptions.enmFunctions.Delta),
+			Pair(enmGreeks.Gamma, CCalculationsOptions.enmFunctions.Gamma),
+			Pair(enmGreeks.Rho, CCalculationsOptions.enmFunctions.Rho),
+			Pair(enmGreeks.Theta, CCalculationsOptions.enmFunctions.Theta),
+			Pair(enmGreeks.Vega, CCalculationsOptions.enmFunctions.Vega)
+		};
+
+		private static KeyValuePair<enmGreeks, CCalculationsOptions.enmFunctions> Pair(enmGreeks greek, CCalculationsOptions.enmFunctions function)
+		{
+			return new KeyValuePair<enmGreeks, CCalculationsOptions.enmFunctions>(greek, function);
+		}
+
 		public static CCalculationsOptions.enmFunctions FromGreekToFunction(enmGreeks greek)
 		{
-			switch (greek)
+			foreach (KeyValuePair<enmGreeks, CCalculationsOptions.enmFunctions> pair in Pairs_)
 			{
-				case enmGreeks.Delta:
-					return CCalculationsOptions.enmFunctions.Delta;
-				case enmGreeks.Gamma:
-					return CCalculationsOptions.enmFunctions.Gamma;
-				case enmGreeks.Rho:
-					return CCalculationsOptions.enmFunctions.Rho;
-				case enmGreeks.Theta:
-					return CCalculationsOptions.enmFunctions.Theta;
-				case enmGreeks.Vega:
-					return CCalculationsOptions.enmFunctions.Vega;
+				if (pair.Key == greek)
+					return pair.Value;
 			}
-			// Reached for any value outside the five handled cases.
-			throw new ArgumentException();
+			// Reached for any greek outside Pairs_.
+			throw new ArgumentException("No function is paired with greek " + greek + ".", "greek");
 		}
 
 		public static enmGreeks FromFunctionToGreek(CCalculationsOptions.enmFunctions function)
 		{
-			switch (function)
+			foreach (KeyValuePair<enmGreeks, CCalculationsOptions.enmFunctions> pair in Pairs_)
 			{
-				case CCalculationsOptions.enmFunctions.Delta:
-					return enmGreeks.Delta;
-				case CCalculationsOptions.enmFunctions.Gamma:
-					return enmGreeks.Gamma;
-				case CCalculationsOptions.enmFunctions.Rho:
-					return enmGreeks.Rho;
-				case CCalculationsOptions.enmFunctions.Theta:
-					return enmGreeks.Theta;
-				case CCalculationsOptions.enmFunctions.Vega:
-					return enmGreeks.Vega;
+				if (pair.Value == function)
+					return pair.Key;
 			}
-			throw new ArgumentException();
+			throw new ArgumentException("No greek is paired with function " + function + ".", "function");
 		}
 
 		#endregion
